A pick-stock result carries a total count alongside its rows, and the two can differ when only part of the list has arrived. Today the class only holds both numbers' sources: each caller has to work out how many rows are still missing and stitch later rows on by hand, with nothing checking that both parts share the same columns. Let a batch report how many rows it holds and how many are outstanding, and let it take in a following page, keeping the total and update time current. A page with different headers must be refused untouched. The wire format and display output must stay as they are.

The batch is a plain carrier. `iTotalNum` is stored and returned as given, and its own comment says it is not computed from `vIAPickStock`, so it can differ from the number of rows present. That is the right behaviour for a value that comes over the wire, but it leaves the useful question unanswered: when the two differ, how much is missing, and what does one do with the rest once it arrives?

As things stand, a caller has to answer that alone. It must count a row list that may be null, subtract, guard against a negative result, and then join two lists. The header comment also warns that headers and rows are separate lists and that nothing ties the header count to the length of each row's values. So rows from a result with other columns can be joined on without any complaint, and the values then sit under the wrong headings. `ModelDetailRsp` exposes a batch as `stIAPickStockBatch`, so a response probably hands over exactly such an object. Whether the service really delivers the list in parts still has to be checked, but a separate total strongly suggests it.

I want the answer in this class because all the pieces are here: rows, headers, total and update time. Two read-only properties cover the counting. `iLoadedNum` gives the number of rows held and treats a missing list as zero. `iRemainingNum` gives the total minus that number, but only when the total is larger, and zero otherwise. I compare first and subtract second, so a total below the row count never gives a negative figure.

The other obvious route is to make `iTotalNum` itself follow the rows. I reject it because the total is transmitted under tag 7, and computing it would lose the very information that shows a list is incomplete. Adding a ninth transmitted field is no better, since both new figures follow from data already present and the tag layout is a contract with the other side. I therefore leave the writing and display calls alone and say in the `WriteTo` summary that the derived numbers are not written.

For joining, `AppendPage` takes the next batch and returns a bool. It refuses in two cases, a null argument and a page whose headers differ from the ones already held, and in both it returns before assigning anything. Headers are compared by content and order with `SequenceEqual`, which needs the `System.Linq` import. A count check alone would be weaker: two pages with two columns each can still mean different things. A page that arrives with no headers, null or empty, is accepted on the understanding that it continues the same columns. A page that does bring headers to a batch without any is refused, because there is nothing to confirm the match.

Take a batch with headers 名称 and 现价, 20 rows and a total of 50. Under the present lines `iTotalNum` gives 50 and the caller has to find the missing 30 itself. With the new members `iLoadedNum` gives 20 and `iRemainingNum` gives 30. If a second page with the same headers brings 20 more rows and a total of 52, `AppendPage` returns true, the batch holds 40 rows, the total reads 52 and 12 remain.

Now let the second page have headers 名称 and 评级 instead. Today nothing in the class stands between a caller and a list whose second column changes meaning halfway down. With the new method the result is false, and the batch still has its 20 rows, its total of 50 and its old update time, so the caller can decide to start afresh with the new result.

The total always comes from the page just taken in, because the later response is the better authority. If that page says zero, the remaining count becomes zero, which also keeps a caller that loops on it from asking forever. The update time is replaced only when the page carries one, so an absent time does not blank out a good one. The links, the column type map and the card flag stay with the receiving batch, as they describe the result as a whole and not a slice of it.

The joined rows go into a new list. Extending the current one in place would be shorter, but any code that took the list from the property earlier would see it grow underneath it. I do not remove duplicates: nothing here says what identifies a row, so if the ranking shifts between two requests, a stock can appear twice. In that case the loaded count may pass the total, and the remaining count simply stays at zero.

A test should pin down the counts for a null row list, for fewer rows than the total and for more rows than the total. It should check row order after a successful join, that the earlier list object is left alone, and that a refused page changes nothing. It should also cover a page without headers and one without an update time. A last case should encode a batch and compare the result with that of an equal one built in a single step, to confirm that the derived numbers never reach the wire.

@@ -1,13 +1,14 @@
 /*
  * Bundles a whole AI stock-picking result. It holds header strings, a list of IAPickStock rows, a
  * detail link, an update-time string, an int-to-int column type map, a multi-condition link, a
- * card flag and a total count. All eight properties are written under tags 0 to 7 in declaration
+ * card flag and a total count. These eight values are written under tags 0 to 7 in declaration
  * order, read back in that order and displayed under their names. The headers and rows are
  * separate lists, and nothing in this class ties the header count to the length of each row's
  * vValue.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -128,15 +129,32 @@
         public int iTotalNum
         {
             // The total is carried on its own and is not computed from vIAPickStock, so it can
-            // differ from the number of rows actually present.
+            // differ from the number of rows actually present. iRemainingNum gives the shortfall.
             get { return _iTotalNum; }
             set { _iTotalNum = value; }
         }
 
         /// <summary>
+        /// Number of rows held in vIAPickStock; 0 when there is no list.
+        /// </summary>
+        public int iLoadedNum
+        {
+            get { return _vIAPickStock == null ? 0 : _vIAPickStock.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows that iTotalNum announces beyond those held; never negative.
+        /// </summary>
+        public int iRemainingNum
+        {
+            get { return _iTotalNum > iLoadedNum ? _iTotalNum - iLoadedNum : 0; }
+        }
+
+        /// <summary>
         /// Writes vHeader, vIAPickStock, sPickStockDetailUrl, sUpdateTime, mpColumnType,
         /// sMultiCondition, iIsShowMultiCondCard and iTotalNum under tags 0 through 7. ReadFrom
-        /// must assign the same tags to the same properties.
+        /// must assign the same tags to the same properties. iLoadedNum and iRemainingNum are
+        /// derived from these and are not written.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -180,6 +198,43 @@
             _ds.Display(iTotalNum, "iTotalNum");
 
         }
+
+        /// <summary>
+        /// Adds the rows of a following page after the rows already held and takes over its total
+        /// and, if it has one, its update time. Links, column types and the card flag are kept.
+        /// Returns false and changes nothing when next is null or its headers differ from vHeader;
+        /// a page without headers is taken to continue the same columns.
+        /// </summary>
+        public bool AppendPage(IAPickStockBatch next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+            bool hasHeader = next.vHeader != null && next.vHeader.Count > 0;
+            if (hasHeader && (vHeader == null || !vHeader.SequenceEqual(next.vHeader)))
+            {
+                return false;
+            }
+
+            // A new list is built so that code still holding the previous one does not see it grow.
+            List<IAPickStock> rows = new List<IAPickStock>(iLoadedNum + next.iLoadedNum);
+            if (vIAPickStock != null)
+            {
+                rows.AddRange(vIAPickStock);
+            }
+            if (next.vIAPickStock != null)
+            {
+                rows.AddRange(next.vIAPickStock);
+            }
+            vIAPickStock = rows;
+            iTotalNum = next.iTotalNum;
+            if (!string.IsNullOrEmpty(next.sUpdateTime))
+            {
+                sUpdateTime = next.sUpdateTime;
+            }
+            return true;
+        }
     }
 
 }
